The viewer's client files must sit in one fixed folder under the application, and its temporary images always go to the machine's own temporary folder. Sites that share client files between applications, or run on several servers, cannot work with that. Let an application choose both places in appSettings: `ViewerStaticFilesPath` (a virtual path) and `ViewerTempImageFolder` (a virtual or full physical path). A missing image folder should be created, and viewer images over a day old in a chosen folder cleared out. An unusable value should fail with a clear message. Without the settings, and at design time, nothing changes.

Two locations are fixed in code today. `STATIC_WEB_FILES_FOLDER` is the constant "raltanixviewers115", and both the physical folder and the URL of the client files are built by placing it under the application's root. The temporary images go wherever `Path.GetTempPath()` points. Neither can be changed through the application's configuration.

The image folder matters most. The viewer writes a picture while it renders a page, and the browser fetches it with a second request to the image handler. With several servers behind one address, that second request can land on a machine whose temporary folder never received the file. A folder that all servers reach solves this, but `GetImageDirectory` offers no way to name one. The client files are a milder case: every application needs its own copy, because the path is always derived from its own root.

I read the choices from appSettings, since they belong to a deployment and not to a control on a page. A property on each control would have to be set on every page, and the image handler, which calls `GetImageDirectory` without any control, would still not know the value. `WebConfigurationManager` comes with System.Web, which this code already uses, so no new assembly reference should be needed.

The constants stay constants. Turning `STATIC_WEB_FILES_FOLDER` into a configurable property would be shorter, but a constant can be used where a property cannot, and a bare folder name could not express a path outside the application anyway. I also leave the handler page names alone: they are relative addresses of pages, not places where files are kept.

For the client files, one setting has to yield two things, a URL and a physical folder. Two independent settings could disagree, and then script would load from one place while templates are read from another. So `ViewerStaticFilesPath` takes a virtual path only, starting with "~/" or "/". `VirtualPathUtility.ToAbsolute` turns it into the URL and `HostingEnvironment.MapPath` into the folder. A full address on another host cannot be mapped to a folder, so it is refused with an `HttpException` that names the setting and the value.

Take an application at "/reports" whose root is C:\sites\reports. Today `AssembleResourceUrl("/prompting")` gives "/reports/raltanixviewers115/prompting", and the physical folder is C:\sites\reports\raltanixviewers115 with a closing separator. With the setting at "~/client/viewer" the URL becomes "/reports/client/viewer/prompting" and the folder C:\sites\reports\client\viewer, again with the separator. With "/shared/viewer/" the URL is "/shared/viewer/prompting": the slash at the end of the value is trimmed, so none is doubled. How a path outside the application maps to disk depends on the host, and if the host returns nothing the error says so.

The closing separator is part of the contract. The design-time rendering helper appends "js\dhtmllib\..." directly to the client folder, and `Path.GetTempPath()` also returns a path that ends with a separator, so some caller probably concatenates a file name to the image folder in the same way. Every configured folder therefore passes through one small helper that trims whatever separators are there and adds exactly one.

`ViewerTempImageFolder` is more permissive, because nothing links to that folder by URL. It accepts the same virtual paths and also a rooted physical path, including a network share such as \\files\viewer, which becomes \\files\viewer\ on return. A bare "images" is neither, and would otherwise resolve against the worker process's current directory, so it raises the same kind of error. A missing folder is created on the spot, so a fresh deployment does not fail on its first picture. The account that runs the request still needs rights there, which a site with impersonation has to grant.

A folder of its own brings a duty the temporary folder does not. A machine's temporary folder is commonly emptied by whoever looks after the machine, while a folder that only the viewer uses would keep every image that nothing else deletes. So a configured folder gets a sweep: at most once an hour per application domain, images last written more than 24 hours ago are deleted. I do not sweep the system folder, because that would change behaviour for sites that configured nothing.

I start the sweep from `GetImageDirectory` and not from the method that writes a PNG, because other parts of the viewer probably write images too, and the image handler passes through it as well. Only files that satisfy `IsValidTempImageFileName`, the test the handler applies to a requested name, are candidates. If a site points the setting at a folder that also holds other files, those are left alone. The cost a site accepts is that a page left open for more than a day may no longer find its picture.

The sweep must never break a page. The time of the next one is set under a lock before any file is touched, so concurrent requests do not all list the folder, and the listing itself runs outside the lock. Two servers sharing a folder may choose the same file, which is harmless because `File.Delete` ignores a file that is already gone. Files in use, denied access and a share that does not answer are swallowed, and a later sweep tries again. Ages are compared in UTC, and a limit of a day is far larger than any sensible clock difference between machines.

Design time needs care. There is no application then, and the process configuration belongs to the designer's host, so its appSettings should have no say. The reader of the settings returns null whenever `HttpRuntime.AppDomainAppVirtualPath` is null. In that case, and for an absent or blank value, the present code runs as it does today: the same fallback to the assembly's directory, the same URL building and the same temporary folder.

The settings belong in the application's root configuration. A configuration file in a subfolder could give its pages different values, and that is worth keeping in mind because the image handler is addressed relative to the page. I do not cache the values: the lookup is small, and changing the root web.config normally restarts the application anyway, which also resets the sweep time.

Tests should pin the unconfigured results first: the same URL, client folder and `Path.GetTempPath()`. Then come "~/client/viewer" and "/shared/viewer/" with both URL and folder checked, a blank value behaving like an absent one, and an absolute address and a bare "images" each raising an error that names its setting. For the sweep, a folder holding a two-day-old viewer image, a fresh one and an old unrelated file should lose only the first. A second call within the hour should delete nothing more.

@@ -5,6 +5,8 @@
 using System.Security.Principal;
 using System.Text;
 using System.Web;
+using System.Web.Configuration;
+using System.Web.Hosting;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Xml;
@@ -16,10 +18,15 @@
     /// Settings and helpers shared by the web viewer's controls, components, renderers and handlers:
     /// where the static client files and the temporary images live, the browser in use, the
     /// postback prefixes written into the report HTML, and small conversions.
+    /// An application moves the client files or the temporary images away from their usual places
+    /// with the appSettings named by STATIC_FILES_SETTING and IMAGE_FOLDER_SETTING.
     /// </summary>
     internal static partial class ViewerGlobal
     {
-        /// <summary>Application-relative folder that holds the client script, style sheet and images.</summary>
+        /// <summary>
+        /// Application-relative folder that holds the client script, style sheet and images, unless
+        /// the application names another with STATIC_FILES_SETTING.
+        /// </summary>
         internal const string STATIC_WEB_FILES_FOLDER = "raltanixviewers115";
 
         /// <summary>Temporary images are named TEMP_IMAGE_PREFIX + a GUID + their extension.</summary>
@@ -31,19 +38,42 @@
         /// <summary>URL of the viewer handler that answers the client's asynchronous requests.</summary>
         internal const string VIEWER_HANDLER_PAGE = "RaltaNixViewerHandler.aspx";
 
+        /// <summary>
+        /// appSettings key for the virtual path of the static client files: "~/..." below the
+        /// application or "/..." from the root of the site. Absent or blank: STATIC_WEB_FILES_FOLDER.
+        /// </summary>
+        internal const string STATIC_FILES_SETTING = "ViewerStaticFilesPath";
+
+        /// <summary>
+        /// appSettings key for the folder of the temporary images: a virtual path as above, or a full
+        /// physical path, which may be a network share. Absent or blank: the system's temporary folder.
+        /// </summary>
+        internal const string IMAGE_FOLDER_SETTING = "ViewerTempImageFolder";
+
+        /// <summary>Age from which a temporary image in a configured folder is deleted.</summary>
+        private const int TEMP_IMAGE_MAX_AGE_HOURS = 24;
+
+        /// <summary>Least time between two sweeps of a configured folder.</summary>
+        private const int TEMP_IMAGE_SWEEP_MINUTES = 60;
+
         internal static readonly char[] COLON_SPLIT_CHAR = new char[] { ':' };
         internal static readonly char[] DASH_SPLIT_CHAR = new char[] { '-' };
 
         private static readonly char[] INVALID_FILE_NAME_CHARS = Path.GetInvalidFileNameChars();
 
         /// <summary>
-        /// Physical folder of the static client files, ending with a separator: under the
-        /// application's root when running in ASP.NET, else beside this assembly (design time).
+        /// Physical folder of the static client files, ending with a separator: the configured one,
+        /// else under the application's root when running in ASP.NET, else beside this assembly
+        /// (design time).
         /// </summary>
         internal static string CrystalTempStaticWebFilesFolder
         {
             get
             {
+                string configured = GetConfiguredStaticPath();
+                if (configured != null)
+                    return MapConfiguredPath(STATIC_FILES_SETTING, configured);
+
                 string root = HttpRuntime.AppDomainAppPath;
                 if (root == null)
                     root = Path.GetDirectoryName(typeof(ViewerGlobal).Assembly.Location);
@@ -56,6 +86,10 @@
         /// </summary>
         internal static string AssembleResourceUrl(string path)
         {
+            string configured = GetConfiguredStaticPath();
+            if (configured != null)
+                return configured.TrimEnd('/') + path;
+
             string appPath = HttpRuntime.AppDomainAppVirtualPath;
             if (appPath == null || appPath == "/")
                 appPath = String.Empty;
@@ -102,6 +136,59 @@
             return sb.ToString();
         }
 
+        #region configured locations
+        /// <summary>
+        /// Value of a location in appSettings; null when absent or blank, and at design time, when
+        /// the configuration is the designer's and not the application's.
+        /// </summary>
+        private static string GetLocationSetting(string key)
+        {
+            if (HttpRuntime.AppDomainAppVirtualPath == null)
+                return null;
+            string value = WebConfigurationManager.AppSettings[key];
+            if (value == null)
+                return null;
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// The configured path of the static client files from the root of the site, or null when
+        /// the application has not configured one.
+        /// </summary>
+        private static string GetConfiguredStaticPath()
+        {
+            string value = GetLocationSetting(STATIC_FILES_SETTING);
+            if (value == null)
+                return null;
+            if (!IsVirtualPath(value))
+                throw new HttpException("The appSettings value " + STATIC_FILES_SETTING
+                    + " must start with \"~/\" or \"/\": " + value);
+            return VirtualPathUtility.ToAbsolute(value);
+        }
+
+        private static bool IsVirtualPath(string value)
+        {
+            return value.StartsWith("~/", StringComparison.Ordinal) || value.StartsWith("/", StringComparison.Ordinal);
+        }
+
+        /// <summary>Physical folder of a configured virtual path, ending with a separator.</summary>
+        private static string MapConfiguredPath(string key, string virtualPath)
+        {
+            string folder = HostingEnvironment.MapPath(virtualPath);
+            if (folder == null)
+                throw new HttpException("The appSettings value " + key
+                    + " does not map to a physical folder: " + virtualPath);
+            return EndWithSeparator(folder);
+        }
+
+        /// <summary>The folder with exactly one separator at its end; callers append names to it.</summary>
+        private static string EndWithSeparator(string folder)
+        {
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+        #endregion
+
         #region browser
         private static HttpBrowserCapabilities Browser
         {
@@ -142,10 +229,29 @@
         #endregion
 
         #region temporary images
-        /// <summary>Folder in which the viewer writes the images of a page and the handler reads them.</summary>
+        /// <summary>
+        /// Folder in which the viewer writes the images of a page and the handler reads them, ending
+        /// with a separator: the configured one, created when missing and swept of old images, else
+        /// the system's temporary folder.
+        /// </summary>
         internal static string GetImageDirectory()
         {
-            return Path.GetTempPath();
+            string value = GetLocationSetting(IMAGE_FOLDER_SETTING);
+            if (value == null)
+                return Path.GetTempPath();
+
+            string folder;
+            if (IsVirtualPath(value))
+                folder = MapConfiguredPath(IMAGE_FOLDER_SETTING, value);
+            else if (Path.IsPathRooted(value))
+                folder = EndWithSeparator(value);
+            else
+                throw new HttpException("The appSettings value " + IMAGE_FOLDER_SETTING
+                    + " must be a virtual path or a full physical path: " + value);
+
+            Directory.CreateDirectory(folder);
+            SweepTempImages(folder);
+            return folder;
         }
 
         /// <summary>Writes a picture of a page (PNG) as a temporary image that the image handler serves; its name.</summary>
@@ -181,6 +287,58 @@
             }
         }
 
+        private static readonly object SWEEP_LOCK = new object();
+        private static DateTime nextSweepUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Deletes the temporary images of a configured folder that are past their age, at most once
+        /// in TEMP_IMAGE_SWEEP_MINUTES. Files with any other name are left alone.
+        /// </summary>
+        private static void SweepTempImages(string folder)
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (SWEEP_LOCK)
+            {
+                if (now < nextSweepUtc)
+                    return;
+                nextSweepUtc = now.AddMinutes(TEMP_IMAGE_SWEEP_MINUTES);
+            }
+
+            DateTime oldest = now.AddHours(-TEMP_IMAGE_MAX_AGE_HOURS);
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder, TEMP_IMAGE_PREFIX + "*"))
+                {
+                    if (IsValidTempImageFileName(Path.GetFileName(file)) && File.GetLastWriteTimeUtc(file) < oldest)
+                        DeleteTempImage(file);
+                }
+            }
+            catch (IOException)
+            {
+                // the folder does not answer: the page goes on, a later sweep tries again
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // this user may not list the folder
+            }
+        }
+
+        private static void DeleteTempImage(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // in use: left for a later sweep
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // written by another user: left for a sweep that may delete it
+            }
+        }
+
         /// <summary>
         /// Calls target.methodName(args) as the process identity rather than the impersonated user,
         /// so that files the process wrote can be read.
